The eraser minigame lets a designer assign skip areas, and their bounds are worked out when the game starts, but that has no effect. Cells under a skip area still count as dust, still take eraser sprites and still hold back completion, so a player may have to rub where nothing needs cleaning. Cells whose centre lies in a skip area should need no erasing, get no eraser sprite and be left out of the share that decides when the game is finished. Scenes with no skip areas must play exactly as they do now.

The skip areas are a setting that is only half connected. Start takes the bounds of each entry in _skipAreas and stores them in _skipBoundses, yet the completion check divides the number of dusty cells by RowsCount times ColumnsCount, and the sprite placement looks only at the dust bounds. A designer who fills in the array gets no difference in play. The name suggests regions the player should not have to clean, so that is the meaning I give it.

A 3 by 3 grid with _completeValueNorm at 0.8 shows the cost. Say two cells sit under a skip area. A player who cleans the other seven leaves 2 of 9 dusty, about 0.22, which is not below 0.2, so Finished is not called until one of the two covered cells is rubbed as well. If those two start clean and the total is 7, clearing five leaves 2 of 7, about 0.29, and play goes on; clearing the sixth leaves 1 of 7, about 0.14, and the game ends.

The simplest place to act is the grid itself. Everything in Update that erases, counts and drops a sprite sits behind the test of Grid[index], so a cell that is already false at the start is ignored without a new branch there. I could instead test the touch against the skip bounds every frame, but the covered cells would then stay true in Grid and the count would need its own filter. Marking them once at the end of Start, and counting the rest into _erasableCellsCount, gives the completion check both of its numbers.

The total has to change along with the flags. If I only cleared the flags and kept dividing by all nine cells, the covered ones would count as work done: in the example above the player would start with 7 of 9 dusty and could finish with one dusty cell at 1 of 9, but a grid with more covered cells would end far too early. Dividing by the erasable cells keeps _completeValueNorm a share of the real work, and its summary should say so.

The two sets of bounds must also be in the same space. The dust bounds are taken relative to transform.root, while the skip bounds come from CalculateBounds with no argument, which probably gives world coordinates. Nothing compares them today, so the mismatch does no harm yet, but it would matter as soon as I compare them. I pass transform.root for the skip areas too. I also take the dust bounds afresh before the cells are sorted, because the first Update has not run at that point and they could still be empty.

For the test itself I use the cell's centre, since that is where the eraser sprite lands. The centre arithmetic sits inline in the sprite placement, so I move it into GetCellCentre and let both places call it; that way the layout and the skip test cannot drift apart. With dust from 0 to 10 on both axes, a margin of 1 and three cells each way, the centres are near 2.33, 5 and 7.67. A skip area spanning x 4 to 6 and y 4 to 9 then takes the middle column's cells at 5 and 7.67, which are indices 4 and 5. I compare x and y only, because Bounds.Contains would also test z, and sprites at different depths would never match.

With no skip areas, no flag is touched and _erasableCellsCount equals RowsCount times ColumnsCount, so the ratio is the one computed today. If skip areas cover every cell, nothing is left to erase and the game cannot finish, but there is no division by zero either, because the check is reached only from a dusty cell. I treat that as a scene mistake. The level code that casts the minigame to Eraser is unaffected, as no public member changes its signature.

A test should pin down three things: an empty skip array finishes at the same cell as before, the two-cell example finishes on the sixth cleared cell and not the fifth, and touching a covered cell creates no sprite. A skip area that overlaps a cell without reaching its centre should leave that cell dusty. It is also worth checking in a scene that the sprites are already laid out when Start runs, since the cells are sorted only once.

@@ -3,7 +3,8 @@
  * the first touch, clamped inside the dust bounds, clears the cell under it, drops an eraser
  * sprite at that cell's centre and moves the hero character along through the 3D camera. When the
  * share of cells still dusty falls below 1 minus _completeValueNorm, Finished stops updates, winds
- * down the effect and animation and calls Done. The character's animator stays non-idle while
+ * down the effect and animation and calls Done. Cells centred in a skip area start clean and are
+ * left out of that share. The character's animator stays non-idle while
  * touched and goes idle _animationStopDelay seconds after release, a delay read per hero from a
  * CSV resource. Character must be assigned before Start runs.
  */
@@ -29,7 +30,8 @@
     [SerializeField]
     private TweenAlpha _drawAreaAlpha;
     /// <summary>
-    /// Share of cells that must be cleared; at 0.8 the game ends once fewer than a fifth remain.
+    /// Share of cells outside the skip areas that must be cleared; at 0.8 the game ends once fewer
+    /// than a fifth remain.
     /// </summary>
     [SerializeField]
     private float _completeValueNorm = 0.8f;
@@ -63,6 +65,10 @@
     private List<Vector2> _eraseSpritePositions = new List<Vector2>();
     private Bounds _dustBounds;
     private Bounds[] _skipBoundses;
+    /// <summary>
+    /// Number of cells whose centre lies outside every skip area.
+    /// </summary>
+    private int _erasableCellsCount;
     private Animator _animator;
     public float _animationStopDelay = 0.2f;
 
@@ -124,8 +130,46 @@
 
         for (var i = 0; i < _skipAreas.Length; i++)
         {
-            _skipBoundses[i] = _skipAreas[i].CalculateBounds();
-        }
+            // Taken relative to the root, like the dust bounds they are compared with.
+            _skipBoundses[i] = _skipAreas[i].CalculateBounds(transform.root);
+        }
+
+        ClearSkippedCells();
+    }
+
+    /// <summary>
+    /// Marks the cells centred in a skip area as clean and counts all the others.
+    /// </summary>
+    private void ClearSkippedCells()
+    {
+        // The first Update has not run yet, so the dust bounds are taken here.
+        _dustBounds = _dustSprite.CalculateBounds(transform.root);
+        _erasableCellsCount = 0;
+
+        for (var xCell = 0; xCell < ColumnsCount; xCell++)
+        {
+            for (var yCell = 0; yCell < RowsCount; yCell++)
+            {
+                var centre = GetCellCentre(xCell, yCell);
+                // Only x and y are compared, as the sprites may lie at different depths.
+                if (_skipBoundses.Any(b => centre.x >= b.min.x && centre.x <= b.max.x &&
+                    centre.y >= b.min.y && centre.y <= b.max.y))
+                    Grid[yCell + RowsCount * xCell] = false;
+                else
+                    _erasableCellsCount++;
+            }
+        }
+    }
+
+    private Vector3 GetCellCentre(int xCell, int yCell)
+    {
+        // Width 10 with margin 1 over 3 columns gives cells of 8/3 each.
+        var spriteWidth = (DustBounds.size.x - ErazeSpriteSize.x * 2) / _columnsCount;
+        var spriteHeight = (DustBounds.size.y - ErazeSpriteSize.y * 2) / _rowsCount;
+
+        // The centre is measured from the trimmed corner.
+        return DustBounds.min + (Vector3)ErazeSpriteSize + new Vector3(xCell * spriteWidth + spriteWidth / 2,
+            yCell * spriteHeight + spriteHeight / 2);
     }
 
     /// <summary>
@@ -230,22 +274,17 @@
         if (Grid[index])
         {
             Grid[index] = false;
-            // The remaining count is taken after this cell is cleared. With 9 cells and 0.8, the
-            // game finishes when fewer than 1.8, that is 1 or 0, remain.
+            // The remaining count is taken after this cell is cleared. With 9 erasable cells and
+            // 0.8, the game finishes when fewer than 1.8, that is 1 or 0, remain.
             var dustCount = Grid.Count(b => b);
-            var dustCountNorm = dustCount / (float)(RowsCount * ColumnsCount);
+            var dustCountNorm = dustCount / (float)_erasableCellsCount;
             if (dustCountNorm < 1 - _completeValueNorm)
             {
                 Finished();
             }
 
-            // Width 10 with margin 1 over 3 columns gives cells of 8/3 each.
-            var spriteWidth = (DustBounds.size.x - ErazeSpriteSize.x * 2) / _columnsCount;
-            var spriteHeight = (DustBounds.size.y - ErazeSpriteSize.y * 2) / _rowsCount;
-
-            // The sprite lands on the cell's centre, measured from the trimmed corner.
-            var pos = DustBounds.min + (Vector3)ErazeSpriteSize + new Vector3(xCell * spriteWidth + spriteWidth / 2,
-                yCell * spriteHeight + spriteHeight / 2);
+            // The sprite lands on the cell's centre.
+            var pos = GetCellCentre(xCell, yCell);
 
             var clone = NGUITools.AddChild(gameObject, _eraserPrefab.gameObject);
             clone.transform.position = pos;
